The user service contract lets the console create, update and drop contacts lists, and save contacts, but the rest of contact management is missing. A contact can be saved but never deleted. Nothing lists the contacts in a given list or adds or removes a contact from one. Public lists can be fetched but not put into the user's own lists, even though deleting a list is documented as only taking it out of those lists. The console needs these operations on the client contract so the contacts screens can offer the whole workflow. The existing operations must keep working exactly as they do.

IUserService is the client-side WCF contract for the user web service. Its contacts part has TWS_GetMyContacts, TWS_SaveContact, TWS_GetMyContactsLists, TWS_GetPublicContactsLists, TWS_CreateContactsList, TWS_UpdateContactsList and TWS_DeleteContactsList. Read together they show a half-built feature. Contacts can be read and saved, but nothing removes one. Lists can be created, renamed and dropped, but nothing reaches their contents. There is no operation to see which contacts a list holds, to put a contact in it, or to take one out.

The documentation on TWS_DeleteContactsList points to the sharpest gap. It says the operation takes the list out of the user's lists and deletes it only when the user owns it. So a user can hold lists they do not own, and the only candidates in this contract are the public lists from TWS_GetPublicContactsLists. Yet no operation puts a public list into the user's lists. The console can show public lists and can take a foreign list out of the user's set, but it cannot put one in.

What I want is for the contract to cover the whole workflow. That means deleting a contact, reading the contacts of a list, adding and removing a contact in a list, and putting a public list into the user's lists. The last one is the counterpart of the existing delete, which already removes such a list.

This belongs in the service contract, not in a helper class. CUserWebSvc and CUserAuthWebSvc are thin CWebSvc<IUserService> subclasses that only pick an endpoint path, and every call goes through the channel built on IUserService. The channel cannot send an operation the interface does not declare. I could emulate some of it with what exists, but that is fragile. Emptying a list could be done by editing a CContactsList and sending it through TWS_UpdateContactsList. That means a full read-modify-write of the list, loses concurrent changes, and assumes TWS_UpdateContactsList rewrites membership, which I would have to check. Deleting a contact has no emulation at all. Explicit operations keyed by guids state the intent on the wire and are the only honest option for delete and subscribe.

For signatures I follow what the contract already does. Most operations that change something and return a status use int, like TWS_UpdateContactsList and TWS_DeleteContactsList. Lists are addressed by a contactsListGuid string, as in TWS_DeleteContactsList, so contacts get a contactGuid string the same way. Reading a list's contents returns CContact[], the type TWS_GetMyContacts already uses. The new names sit next to the existing ones: TWS_DeleteContact, TWS_GetContactsListContacts, TWS_AddContactToList, TWS_RemoveContactFromList and TWS_AddPublicContactsList. I deliberately avoid CResult for the new calls. TWS_SetDefaultPhone uses it, but the contacts operations around the new ones that return a status all return plain int, and mixing styles inside one group would be worse.

Compatibility is what matters most. Adding operations to a ServiceContract does not change the existing ones. Each keeps its name, parameters and the action built from the contract namespace, the interface name and the operation name. So TWS_GetMyToken2, TWS_GetMyProfile and the rest serialize exactly as today. CAutoConnectInfos and both client classes stay unchanged. The constructors called from the web services manager and from the token tests keep their signatures and endpoints, so those calls compile and behave as before.

There are two edge cases I have to live with. First, CUserAuthWebSvc shares IUserService, so the new operations show up on the authenticated endpoint's client too. That endpoint is described as the place to ask for a token. It probably does not implement contact management, and calling these operations there would come back as a fault. The contract stays shared because splitting it would change what the token fallback relies on, and I note the intended endpoint in the interface documentation. Second, any in-process stub that implements IUserService for tests will probably need the five new members before it compiles again. The token tests host services on local ports, so that still has to be checked.

Two cases show the effect. Today, a user who picks a public list from TWS_GetPublicContactsLists, say one with guid "A1", has no call that makes it one of their lists. With the new contract, TWS_AddPublicContactsList(token, "A1") asks the server to add it. A later TWS_DeleteContactsList(token, "A1") takes it out again without deleting it, because the user does not own it. Likewise, removing contact "C7" from list "L2" is impossible today without rewriting the whole list. Afterwards it is TWS_RemoveContactFromList(token, "L2", "C7"), and "C7" itself stays among the user's contacts. Deleting "C7" outright becomes TWS_DeleteContact(token, "C7").

I also update the comment on TWS_DeleteContactsList so it points to the new way back in for public lists, and I add a remarks block on the interface that describes the contacts workflow and the endpoint to use. Without those, a reader of the delete documentation would still wonder how a foreign list ever got into the user's set.

A test should pin down the wire shape rather than server behaviour. A contract description of IUserService should list each new operation under its exact name, with the parameter names above in the stated order, so the server's implementation matches. It should also confirm that the existing operations keep their names and actions. For the behaviour, a stub service behind CUserWebSvc can check that the guids arrive unchanged and that the int it returns comes back to the caller as is.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The TWS server's user web service, with the operations the console calls.
 	/// </summary>
+	/// <remarks>
+	/// Contacts and contacts lists are managed through the user web service (CUserWebSvc): contacts are
+	/// saved or deleted, lists are created, updated, filled and emptied, and public lists can be put into
+	/// or taken out of the user's lists. The authenticated site is only asked for tokens.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://telvirex.fr")]
 	public interface IUserService
 	{
@@ -43,11 +48,29 @@
 		[OperationContract]
 		CContact TWS_SaveContact(string token, CContact contact);
 
+		/// <summary>
+		/// Deletes one of the user's contacts.
+		/// </summary>
+		[OperationContract]
+		int TWS_DeleteContact(string token, string contactGuid);
+
 		[OperationContract]
 		CContactsList[] TWS_GetMyContactsLists(string token);
 
 		[OperationContract]
 		CContactsList[] TWS_GetPublicContactsLists(string token);
+
+		/// <summary>
+		/// Gives the contacts held by a list, one of the user's lists or a public one.
+		/// </summary>
+		[OperationContract]
+		CContact[] TWS_GetContactsListContacts(string token, string contactsListGuid);
+
+		/// <summary>
+		/// Puts a public list into the user's lists without making the user its owner.
+		/// </summary>
+		[OperationContract]
+		int TWS_AddPublicContactsList(string token, string contactsListGuid);
 
 		[OperationContract]
 		CContactsList TWS_CreateContactsList(string token, CContactsList contactsList);
@@ -56,7 +79,20 @@
 		int TWS_UpdateContactsList(string token, CContactsList contactsList);
 
 		/// <summary>
+		/// Puts one of the user's contacts into a list the user owns.
+		/// </summary>
+		[OperationContract]
+		int TWS_AddContactToList(string token, string contactsListGuid, string contactGuid);
+
+		/// <summary>
+		/// Takes a contact out of a list the user owns; the contact itself is kept.
+		/// </summary>
+		[OperationContract]
+		int TWS_RemoveContactFromList(string token, string contactsListGuid, string contactGuid);
+
+		/// <summary>
 		/// Takes the list out of the user's lists; the server deletes it when the user owns it.
+		/// A public list the user does not own stays, and can be put back with TWS_AddPublicContactsList.
 		/// </summary>
 		[OperationContract]
 		int TWS_DeleteContactsList(string token, string contactsListGuid);
